A scan board that is busy, or returns no bytes, when its turn comes in a flash info refresh is reported as a fault at once. If it was busy, the whole run also ends as FAILURE_OTHERS. The board may be free moments later, while the other boards are being read, but the only remedy is to start the whole refresh again. Callers should be able to ask for a number of further passes over just the boards that gave nothing, with a fault or busy result reported only after the last attempt. Without that request, runs must behave as they do now.

The loop in ReadNextOneScanBd gives each board exactly one attempt. It calls CheckScannerIsFree, reads the board if the check succeeds, and then calls ReadCompleteData or ReadCompleteDataFault straight away. By the time the loop moves to the next board, the outcome of the current one is final.

Two different conditions end in the fault callback. If the board is not free, data keeps its initial null and _resultData is replaced with a FAILURE_OTHERS result. If the board is free but ReadOneScanBoardIDInfo returns null, the fault callback also runs, but _resultData is untouched. The first condition is the costlier one, because nothing resets the result afterwards, so one busy board decides how the whole run is reported.

Being busy is by nature temporary, and the loop already offers a natural delay, which is the time spent on the other boards. A board that is busy at its own turn has a fair chance of being free once the rest have been read. I therefore want to hold such a board back and return to it after the others, rather than try it again immediately.

Raising the numbers passed to CheckScannerIsFree is the obvious alternative. The 60000 is probably a timeout in milliseconds, so that call may already wait a long time. A larger value would stall every board behind the busy one and would do nothing for a board that is free but returns no bytes. A tight retry loop around one board has the same stalling problem. Extra passes over the missed boards cover both conditions and let the healthy boards finish first.

The option is an integer property, RetryPassCount, which defaults to 0. Zero means no further passes, so a caller that never sets it gets one attempt per board, the same callbacks in the same order and the same final result. A negative value behaves like zero, because the first pass counts as the last whenever the count is not above zero and the retry loop never starts. I see no need to throw for it.

To run the same attempt from two places, I move the per-board work into a method, ReadOneScanBd, which takes the property, the region info and a flag saying whether this is the last pass. It returns true once an outcome has been reported through either callback. It returns false when no bytes came back and a later pass remains, and in that case it reports nothing. That boolean is all the calling loop needs to decide whether to hold the board back.

The busy result has to follow the same flag. If an early pass wrote FAILURE_OTHERS into _resultData, a board that later read correctly would still leave the run marked as failed, and most of the benefit would be lost. So the assignment happens only when the board is busy on its last pass. The alternative of restoring success after a good retry is worse, because it could wipe out the failure of another board that never became free.

Take three boards A, B and C, each with topology entries, where B is busy at its first check and free afterwards. Under the present code the callbacks are ReadCompleteData for A, ReadCompleteDataFault for B and ReadCompleteData for C, and _resultData ends as FAILURE_OTHERS. With RetryPassCount set to 1, A and C are reported first, B is then read and goes to ReadCompleteData, and _resultData keeps its initial SUCCESS. With RetryPassCount at 0, the new code gives the same sequence and the same FAILURE_OTHERS as today.

Now suppose B is busy at every check and RetryPassCount is 2. B gets three attempts in all, one in the first pass and two in the further passes. The first two misses are silent. The third sets FAILURE_OTHERS and calls ReadCompleteDataFault once, so the caller never sees several faults for one board. If B is busy at first but on its last pass is free and returns null, it gets the fault callback while the result stays SUCCESS. That matches how a free board with a null read is treated today, and I do not want to change that rule here.

The held-back boards go into a queue of property and region pairs rather than a list of indexes. The callbacks are the caller's code and could alter the board list during the run, in which case a stored index might point to a different board. The first pass still walks the live list with the same condition on Count. Boards with an empty FlashTopologyAndMeaasges list are skipped before any attempt, so they never enter the queue and still get no callback. For each further pass I take the queue length at the start and dequeue that many entries, so a board that misses again waits for the next pass. I also copy the retry count into a local variable before the first board, so a callback that changes the property cannot leave a held-back board without any report.

Inside the extracted method I build one ScanBoardPosition per attempt and use it for both the read and the callback. The current code builds separate instances with the same three values, so the caller still receives the same sender, port and scan board indexes. The read still uses a fresh clone of the property on each attempt, and both callbacks still receive the caller's own ScanBoardProperty instance.

Two consequences belong with the option. Callback order no longer follows list order once a board is held back, so a caller that sets the option must identify boards by the property or position it is given, not by counting calls. A board that stays busy also costs a full free check on every pass, so a large count can make the run long. Stopping as soon as the queue is empty keeps the cost at nothing when every board answers the first time.

Several comments stop being accurate and have to change with the code. The one in Run says that any busy board replaces the result, which now holds only for a board still busy on its last pass. The one in ReadOneScanBoardIDInfo says that a null return leads to ReadCompleteDataFault, whereas it may now lead to another pass first. The header description also needs to mention the held-back boards. The only new import is System.Collections.Generic, for the queue and the pairs.

Tests should pin down the default first: with the count at 0 and a busy board in the middle of the list, the fault arrives in list order and the result is FAILURE_OTHERS. With a count of 1, they should cover a board that recovers, checking both the late ReadCompleteData and the SUCCESS result. With a count of 2, a board that never becomes free should get three checks and exactly one fault. One more case should have two boards miss the first pass and only one recover, to show that the recovered board does not hide the other's failure. The transport calls are static, so such tests probably need a fake server proxy or a simulated device beneath them.

@@ -3,7 +3,9 @@
  * caller-supplied callbacks. Run seeds a success result, then ReadNextOneScanBd walks the board
  * list in order. For each board it waits until the board is free and reads ModuleConfigInfoAddr,
  * with a length sized by GetReadScanBdInfoLength. Each board then goes to ReadCompleteData when
- * bytes came back, or to ReadCompleteDataFault when they did not. Afterwards Run passes the final
+ * bytes came back, or to ReadCompleteDataFault when they did not. With RetryPassCount set, a board
+ * that gave no bytes is held back and tried again after the others, and only a miss on the last
+ * pass is reported. Afterwards Run passes the final
  * result to the inherited result function, so ScanBdInfoAndTopDic and both callbacks must be set
  * first.
  */
@@ -18,6 +20,7 @@
     using Nova.Lct.Framework.Common;
     using Nova.Lct.Framework.Common.Other;
     using System;
+    using System.Collections.Generic;
 
     internal class ReflashFlashInfoProcessor : BaseWorkThreadProcessor
     {
@@ -37,6 +40,10 @@
         /// </summary>
         private Action<ScanBoardProperty, ScanBoardPosition, byte[]> _readCompleteData;
         private Action<ScanBoardProperty, ScanBoardPosition> _readCompleteDataFault;
+        /// <summary>
+        /// Further passes over the boards that gave no bytes; 0 or less reports them at once.
+        /// </summary>
+        private int _retryPassCount = 0;
 
         internal ScanBdInfoAndTopList ScanBdInfoAndTopDic
         {
@@ -74,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// How many further passes are made over boards that were busy or returned no bytes. A
+        /// held-back board is reported after the others, so callbacks may not follow list order.
+        /// </summary>
+        internal int RetryPassCount
+        {
+            get
+            {
+                return this._retryPassCount;
+            }
+            set
+            {
+                this._retryPassCount = value;
+            }
+        }
+
         internal ReflashFlashInfoProcessor()
         {
 
@@ -81,8 +104,9 @@
 
         protected override void Run()
         {
-            // Starts as success; only a busy board in the loop replaces it, and nothing resets it,
-            // so one busy board marks the whole run FAILURE_OTHERS even if later boards read fine.
+            // Starts as success; only a board still busy on its last pass replaces it, and nothing
+            // resets it, so one such board marks the whole run FAILURE_OTHERS even if later boards
+            // read fine.
             this._resultData = new ResultData
             {
                 ReplyPackageResult = ReplyPackageResult.SUCCESS,
@@ -99,63 +123,85 @@
         {
             if (this._scanBdInfoAndTopDic != null && this._scanBdInfoAndTopDic.ScanBdInfoAndTopDic.Count != 0)
             {
+                // Copied once, so a callback that changes the property cannot affect this run.
+                int retryPassCount = this._retryPassCount;
+                Queue<KeyValuePair<ScanBoardProperty, ScanBoardRegionInfo>> heldBackScanBds = new Queue<KeyValuePair<ScanBoardProperty, ScanBoardRegionInfo>>();
+
                 for (int i = 0; i < this._scanBdInfoAndTopDic.ScanBdInfoAndTopDic.Count; i++)
                 {
                     // Boards whose FlashTopologyAndMeaasges list is empty are skipped with no
                     // callback; scanBdPro and its FlashPTopology must be non-null here.
                     if (this._scanBdInfoAndTopDic.ScanBdInfoAndTopDic[i].scanBdPro.FlashPTopology.FlashTopologyAndMeaasges.Count > 0)
                     {
+                        ScanBoardProperty scanBdPro = this._scanBdInfoAndTopDic.ScanBdInfoAndTopDic[i].scanBdPro;
                         ScanBoardRegionInfo scanBorderRegion = this._scanBdInfoAndTopDic.ScanBdInfoAndTopDic[i].scanBdRegionInfo;
-                        byte[] data = null;
-
-                        // When the board is not free, data stays null, so the board falls through
-                        // to the fault callback and the loop moves on instead of stopping.
-                        if (CommonMarsTransportOperate.CheckScannerIsFree(this._serverProxy, this._commPort, scanBorderRegion.SenderIndex, scanBorderRegion.PortIndex, scanBorderRegion.ConnectIndex,
-                                60000, 100, 500).ReplyPackageResult != ReplyPackageResult.SUCCESS)
+                        if (!ReadOneScanBd(scanBdPro, scanBorderRegion, retryPassCount <= 0))
                         {
-                            this._resultData = new ResultData
-                            {
-                                ReplyPackageResult = ReplyPackageResult.FAILURE_OTHERS,
-                                ResultMsg = "ReadNextOneScanBd: CheckScannerIsFree" + ReplyPackageResult.FAILURE_OTHERS.ToString()
-                            };
-                        }
-                        else
-                        {
-                            // The read length is computed from a clone of the property, while the
-                            // callbacks below receive the original instance.
-                            data = ReadOneScanBoardIDInfo(
-                                        new ScanBoardPosition()
-                                        {
-                                            SenderIndex = scanBorderRegion.SenderIndex,
-                                            PortIndex = scanBorderRegion.PortIndex,
-                                            ScanBdIndex = scanBorderRegion.ConnectIndex
-                                        },
-                                       (ScanBoardProperty)this._scanBdInfoAndTopDic.ScanBdInfoAndTopDic[i].scanBdPro.Clone());
-                        }
-
-                        if (data != null)
-                        {
-                            this.ReadCompleteData(this._scanBdInfoAndTopDic.ScanBdInfoAndTopDic[i].scanBdPro,
-                                new ScanBoardPosition()
-                                {
-                                    SenderIndex = scanBorderRegion.SenderIndex,
-                                    PortIndex = scanBorderRegion.PortIndex,
-                                    ScanBdIndex = scanBorderRegion.ConnectIndex
-                                }, data);
-                        }
-                        else
-                        {
-                            this.ReadCompleteDataFault(this._scanBdInfoAndTopDic.ScanBdInfoAndTopDic[i].scanBdPro,
-                                 new ScanBoardPosition()
-                                 {
-                                     SenderIndex = scanBorderRegion.SenderIndex,
-                                     PortIndex = scanBorderRegion.PortIndex,
-                                     ScanBdIndex = scanBorderRegion.ConnectIndex
-                                 });
+                            heldBackScanBds.Enqueue(new KeyValuePair<ScanBoardProperty, ScanBoardRegionInfo>(scanBdPro, scanBorderRegion));
                         }
                     }
                 }
-            }
+
+                for (int pass = 1; pass <= retryPassCount && heldBackScanBds.Count > 0; pass++)
+                {
+                    // A board that misses again is queued behind this count, for the next pass.
+                    for (int left = heldBackScanBds.Count; left > 0; left--)
+                    {
+                        KeyValuePair<ScanBoardProperty, ScanBoardRegionInfo> scanBd = heldBackScanBds.Dequeue();
+                        if (!ReadOneScanBd(scanBd.Key, scanBd.Value, pass == retryPassCount))
+                        {
+                            heldBackScanBds.Enqueue(scanBd);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt on a board and reports the outcome. Returns false, with nothing
+        /// reported, when no bytes came back and this is not the last pass.
+        /// </summary>
+        private bool ReadOneScanBd(ScanBoardProperty scanBdPro, ScanBoardRegionInfo scanBorderRegion, bool isLastPass)
+        {
+            ScanBoardPosition scanBoardPosition = new ScanBoardPosition()
+            {
+                SenderIndex = scanBorderRegion.SenderIndex,
+                PortIndex = scanBorderRegion.PortIndex,
+                ScanBdIndex = scanBorderRegion.ConnectIndex
+            };
+            byte[] data = null;
+
+            // When the board is not free, data stays null, so the board is handled like one that
+            // returned no bytes; the run is marked as failed only if no pass is left.
+            if (CommonMarsTransportOperate.CheckScannerIsFree(this._serverProxy, this._commPort, scanBorderRegion.SenderIndex, scanBorderRegion.PortIndex, scanBorderRegion.ConnectIndex,
+                    60000, 100, 500).ReplyPackageResult != ReplyPackageResult.SUCCESS)
+            {
+                if (isLastPass)
+                {
+                    this._resultData = new ResultData
+                    {
+                        ReplyPackageResult = ReplyPackageResult.FAILURE_OTHERS,
+                        ResultMsg = "ReadNextOneScanBd: CheckScannerIsFree" + ReplyPackageResult.FAILURE_OTHERS.ToString()
+                    };
+                }
+            }
+            else
+            {
+                // The read length is computed from a clone of the property, while the callbacks
+                // below receive the original instance.
+                data = ReadOneScanBoardIDInfo(scanBoardPosition, (ScanBoardProperty)scanBdPro.Clone());
+            }
+
+            if (data != null)
+            {
+                this.ReadCompleteData(scanBdPro, scanBoardPosition, data);
+                return true;
+            }
+            if (isLastPass)
+            {
+                this.ReadCompleteDataFault(scanBdPro, scanBoardPosition);
+            }
+            return isLastPass;
         }
 
         /// <summary>
@@ -176,7 +222,8 @@
 
         private byte[] ReadOneScanBoardIDInfo(ScanBoardPosition scanBoardPosition, ScanBoardProperty scanBd)
         {
-            // A null return here is what routes the board to ReadCompleteDataFault.
+            // A null return here is what holds the board back for another pass, or routes it to
+            // ReadCompleteDataFault when no pass is left.
             byte[] data = CommonMarsTransportOperate.CommonReceiveCommand(this._serverProxy, this._commPort, DeviceTypes.FLASHBOX, scanBoardPosition,
                     (int)TGProtocol.AddressMapping.ModuleConfigInfoAddr, "ReadModuleConfigInfo", GetReadScanBdInfoLength(scanBd));
             return data;
